The Firebase wrapper tests are lenient about how a call ends. A call that returns a value may report success and failure together, or nothing at all, and the helper accepts it. Even the stricter helper for calls without a value accepts the same callback arriving twice. Every step should fail unless the wrapper answers exactly once. Lost connections are also thinly covered: we need offline cases for sign-up, password reset, listings, document writes and deletes, and server time, including that failed operations leave stored documents as they were. Game code waits on these callbacks, so double or missing answers matter.

I start with the two Run helpers, because every step in these tests goes through one of them. The one for calls without a value sets a succeeded flag and a nullable fail, then asserts that exactly one of the two is set. The generic one records the value and the fail and asserts nothing, and its own summary admits that the exactly-one check is missing. So the calls that carry the most information, reads, listings, server time and uploads, are held to the weakest rule.

What slips through is easy to work out. Suppose an offline read reports Unavailable and then also calls the success callback with null. The generic helper returns Unavailable, the out value is null, and an assertion that expects Unavailable passes. In the game that wrapper would run both the error path and the success path for one request. With a count of answers the same call gives 2 where 1 is required, and the step fails at once.

The silent call is the other half. If neither callback runs, the generic helper returns null, which is also how it spells success, so Assert.Null is satisfied. A later look at the value usually trips over default(T), but as a null dereference or an odd range failure, not as a missing answer. Counting gives 0 against the required 1, so the failure points at the right thing.

The stricter helper has a smaller hole. The XOR sees only whether each side has happened, not how often. A success callback invoked twice leaves succeeded at true and fail at null, and true XOR false is true, so it passes. Two failures behave alike, with the second overwriting the first. A counter that goes up in both callbacks and must equal 1 covers everything the XOR rejects, namely none and both, and repeats as well. Nothing that fails today starts to pass.

I could copy an XOR into the generic helper, but T may be a value type such as DateTimeOffset, so a separate flag would be needed, and the rule would live in two places with the repeat still unnoticed. I prefer to have the generic helper call the plain one: its success callback stores the value and then calls ok, and the failure callback is passed straight along. The rule then stands once, and both signatures stay the same, so no existing step needs rewriting. The callbacks still have to run before the call returns, as the summary already says.

The second gap is the offline state. Among the auth rows around the place I touch, only the sign-in with the right password runs with the offline argument true. Sign-up and password reset can lose the connection just as well. I add a row for each, using input that has no other reason to fail: a fresh, well-formed address with the good password for sign-up, and the known account for the reset. That way Unavailable can only come from the connection and not from an address or password check that happens to run first.

For Firestore, the offline test covers a single document read and a Storage upload, but no listing. A listing has its own tempting mistake: swallowing the error and succeeding with an empty sequence, which a player would see as having no data. Asserting Unavailable for the collection rules that out. The collection is empty at that point, which makes the case sharper, since an empty success would otherwise look perfectly reasonable.

Offline writes deserve a test of their own, because the returned code is only half of the contract. I store Ann at level 3 while online, go offline, then try to overwrite that document with Bob at level 5, to create a second document, and to delete the first. All three should answer Unavailable. Back online, the listing should hold exactly one document, still Ann at level 3. A failed call that nevertheless took effect would show up as Bob, as two documents, or as none.

Server time needs the same care since it works through a throwaway document. The present test checks the time and then lists the collection, but drops the outcome of that listing, so a failed listing would surface only as a complaint about a null collection. I wrap it in Assert.Null so that the outcome itself is checked. A separate offline case expects Unavailable and then, online again, an empty collection, so a half-finished request leaves nothing behind.

In the document test, the end deletes one document and confirms that reading it gives ResultIsNull. Two neighbouring inputs are missing: a document that was never written, and the survivors of the delete. Reading child c, which this test never stores, should give the same ResultIsNull, and the listing should come back with Bob alone. This keeps absence distinct from a lost connection, which is the distinction the offline cases lean on.

Some of this rests on code outside these tests. The header comment says that setting FirebaseApp.Offline makes calls fail as unavailable, and I take that to hold for writes, deletes and listings too. I also expect the flag to be reset between tests, probably by the base class, since the existing offline test sets it and never clears it. My new cases clear it themselves only where they have to read back. Whether the wrapper already answers exactly once everywhere still has to be checked by running the suite; if a step fails on the count, the wrapper is what should be mended, not the helper.

The comments have to follow. The header should state the one-answer rule, the plain helper's summary can no longer speak of an XOR, and the generic one must stop saying that it lacks the check. Everything stays inside the tests: no wrapper behaviour changes, no assertion goes away without a stronger one in its place, and no new import is needed, because Assert.Single comes from the xUnit library that is already in use.

@@ -4,7 +4,8 @@
  * and deletes by path. It also covers server time and Storage uploads. The constructor calls Init
  * with fixed app options before every test. The Run helpers turn the wrapper's success and failure
  * callbacks into a returned FirebaseFail, null on success, so each step reads as one assertion.
- * Setting FirebaseApp.Offline makes calls fail as unavailable.
+ * Every step must answer through exactly one callback, called once. Setting FirebaseApp.Offline
+ * makes calls fail as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,25 @@
 
         /// <summary>
         /// Both callbacks only record the outcome, so they must run before the call returns. The
-        /// XOR assertion requires exactly one of success or failure.
+        /// count requires exactly one answer, so silence, both callbacks and a repeat all fail.
         /// </summary>
         private static FirebaseFail? Run(Action<Action, Action<FirebaseFail>> call)
         {
             FirebaseFail? fail = null;
-            var succeeded = false;
-            call(() => succeeded = true, f => fail = f);
-            Assert.True(succeeded ^ fail.HasValue);
+            var answers = 0;
+            call(() => answers++, f => { fail = f; answers++; });
+            Assert.Equal(1, answers);
             return fail;
         }
 
         /// <summary>
-        /// Also hands back the success value, but without the exactly-one check. If success is
-        /// never reported, the result stays default(T).
+        /// Also hands back the success value, under the same rule of exactly one answer. When the
+        /// call fails, the result stays default(T).
         /// </summary>
         private static FirebaseFail? Run<T>(Action<Action<T>, Action<FirebaseFail>> call, out T result)
         {
-            FirebaseFail? fail = null;
             var value = default(T);
-            call(r => value = r, f => fail = f);
+            var fail = Run((ok, failed) => call(r => { value = r; ok(); }, failed));
             result = value;
             return fail;
         }
@@ -104,6 +104,8 @@
         [InlineData("SignIn", Known, "wrong-pass", false, FirebaseFail.WrongPassword)]
         [InlineData("SignIn", "nobody@mail.com", Password, false, FirebaseFail.UserNotFound)]
         [InlineData("SignIn", Known, Password, true, FirebaseFail.Unavailable)]
+        [InlineData("SignUp", "late@mail.com", Password, true, FirebaseFail.Unavailable)]
+        [InlineData("Reset", Known, null, true, FirebaseFail.Unavailable)]
         [InlineData("SignUp", Known, Password, false, FirebaseFail.EmailAlreadyInUse)]
         [InlineData("SignUp", "not-an-email", Password, false, FirebaseFail.InvalidEmail)]
         [InlineData("SignUp", "", Password, false, FirebaseFail.InvalidEmail)]
@@ -165,6 +167,10 @@
             Assert.Null(Run((ok, fail) => FirebaseWrapper.Delete(players.Child("a"), ok, fail)));
             // Reading a deleted document fails as ResultIsNull instead of succeeding with null.
             Assert.Equal(FirebaseFail.ResultIsNull, Run<ProfileData>((ok, fail) => FirebaseWrapper.Get(players.Child("a"), ok, fail), out _));
+            // So does a document that was never written. The delete leaves the other one in place.
+            Assert.Equal(FirebaseFail.ResultIsNull, Run<ProfileData>((ok, fail) => FirebaseWrapper.Get(players.Child("c"), ok, fail), out _));
+            Assert.Null(Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(players, ok, fail), out var rest));
+            Assert.Equal("Bob", Assert.Single(rest).Name);
         }
 
         [Fact]
@@ -174,8 +180,29 @@
             FirebaseApp.Offline = true;
 
             Assert.Equal(FirebaseFail.Unavailable, Run<ProfileData>((ok, fail) => FirebaseWrapper.Get(doc, ok, fail), out _));
+            // A listing fails as well, instead of succeeding with no documents.
+            Assert.Equal(FirebaseFail.Unavailable, Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(FirebaseWrapper.CollectionRef("offline"), ok, fail), out _));
             // Storage uploads fail the same way while offline.
             Assert.Equal(FirebaseFail.Unavailable, Run<string>((ok, fail) => FirebaseWrapper.PutFile(FirebaseWrapper.StorageRef("offline").Child("f.bin"), new byte[] { 1 }, new MetadataData(), ok, fail), out _));
+        }
+
+        [Fact]
+        public void WritesOfflineFailAndLeaveTheStoredDocumentsAlone()
+        {
+            var docs = FirebaseWrapper.CollectionRef("offline");
+            Assert.Null(Run((ok, fail) => FirebaseWrapper.Set(docs.Child("kept"), new ProfileData { Name = "Ann", Level = 3 }, ok, fail)));
+
+            // Overwriting, creating and deleting are all refused.
+            FirebaseApp.Offline = true;
+            Assert.Equal(FirebaseFail.Unavailable, Run((ok, fail) => FirebaseWrapper.Set(docs.Child("kept"), new ProfileData { Name = "Bob", Level = 5 }, ok, fail)));
+            Assert.Equal(FirebaseFail.Unavailable, Run((ok, fail) => FirebaseWrapper.Set(docs.Child("new"), new ProfileData { Name = "Bob", Level = 5 }, ok, fail)));
+            Assert.Equal(FirebaseFail.Unavailable, Run((ok, fail) => FirebaseWrapper.Delete(docs.Child("kept"), ok, fail)));
+
+            // Back online, the only document is the first one, with its first values.
+            FirebaseApp.Offline = false;
+            Assert.Null(Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(docs, ok, fail), out var stored));
+            var kept = Assert.Single(stored);
+            Assert.Equal(("Ann", 3), (kept.Name, kept.Level));
         }
 
         [Fact]
@@ -188,7 +215,21 @@
             Assert.Null(Run<DateTimeOffset>((ok, fail) => FirebaseWrapper.GetServerTime(times, ok, fail), out var time));
 
             Assert.InRange(time, DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddMinutes(1));
-            Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(times, ok, fail), out var left);
+            Assert.Null(Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(times, ok, fail), out var left));
+            Assert.Empty(left);
+        }
+
+        [Fact]
+        public void ServerTimeOfflineFailsAndLeavesNoDocument()
+        {
+            var times = FirebaseWrapper.CollectionRef("times");
+            FirebaseApp.Offline = true;
+
+            Assert.Equal(FirebaseFail.Unavailable, Run<DateTimeOffset>((ok, fail) => FirebaseWrapper.GetServerTime(times, ok, fail), out _));
+
+            // The collection can only be listed once the connection is back.
+            FirebaseApp.Offline = false;
+            Assert.Null(Run<IEnumerable<ProfileData>>((ok, fail) => FirebaseWrapper.Get(times, ok, fail), out var left));
             Assert.Empty(left);
         }
 
